The three public helpers that read an int, a string or an unsigned int from an SNMP result set each spell out the same steps: check the key, look the value up again, convert it, and log a value that is present but unusable. Any change to those rules has to be made three times, and the copies can drift apart. Keep the shared rules in one place, so that each helper states only what is specific to its type. Signatures, return values, failure values and log texts must stay exactly as they are for existing callers.

TryExtractIntVal, TryExtractStringVal and TryExtractUnsignIntVal are the same method written three times. Each one sets outVal to a failure value, tests results.ContainsKey(keyString), indexes results with the same key again, tries to accept the text, and either returns true or logs and returns false. The real differences are small: the type of outVal, the acceptance test, the failure value and the default log text.

The repetition matters because those steps encode a rule and not just mechanics. A missing key fails silently, while a key whose value is unusable is logged at LogLevel.Level_1 under GetType().Name. Today that rule exists only as three matching bodies, so someone who adjusts it in one of them can easily leave the other two behind. I want the rule written once, with the three public methods reduced to the parts that differ.

The shared part becomes a private generic method, TryExtractVal, which takes the failure value, a conversion, the default error text and the caller's errMsg. The conversion needs an out parameter, which Func cannot express, so I declare a small private delegate, TryConvert, with the same shape as int.TryParse. That lets int.TryParse and uint.TryParse be passed directly. For strings, a short lambda copies the text and reports whether it is non-empty.

I considered a lighter split, with one helper for the lookup and another for the logging. Each public method would then still have to combine them in the right order and remember to stay silent for a missing key, which is precisely the part I want to stop repeating. Building the unsigned version on top of TryExtractIntVal is also wrong, because a value such as 3000000000 fits in a uint but not in an int. A generic conversion through Convert.ChangeType would throw on bad text where the present code returns false.

The failure value has to be an explicit argument and not default(T). For int and uint the two are the same, but default(string) is null, while TryExtractStringVal promises string.Empty. TryExtractVal assigns emptyVal on every path that returns false, including the one where the conversion has already written something to outVal. This covers a null Value in the string case: the lambda copies null and returns false, and then outVal is replaced with string.Empty before the method returns.

Take a result set that holds the text "12a" under the requested key. At present TryExtractIntVal finds the key, int.TryParse fails, the key followed by " Parsing failed\n" is logged, and the caller gets false with outVal at 0. With the shared method, TryGetValue finds the same entry, int.TryParse rejects it, the same text is logged, and the caller again gets false and 0. For "12" both forms return true with 12 and log nothing.

For strings, an empty value under an existing key gives false and string.Empty today, with the key followed by " String value is Null or Empty\n" in the log, and it gives the same afterwards. If the key is absent, both forms return false and string.Empty without logging. The default text for an unsigned value that does not parse, such as "-5", also says that the string is null or empty. That wording is misleading, but the aim here is to keep the behaviour, so I pass it through unchanged and leave any correction for a separate decision.

The lookup itself gets slightly simpler, because TryGetValue replaces ContainsKey followed by the indexer. The key of an entry that is present is searched once instead of two or three times, and the Value of a usable string entry is read once instead of twice. Neither should be noticeable to a caller, although I am assuming that Value is probably a plain property without side effects. A null result set still fails with a NullReferenceException, since both forms call a member on results straight away.

The public signatures stay as they are, including the optional errMsg argument. DetectionDeviceBts calls TryExtractIntVal and DetectionDeviceCpe calls TryExtractStringVal, and both calls keep compiling without any change. The new method and the delegate are private, so subclasses gain nothing new to depend on. GetType().Name still runs on the instance, so a log entry raised through a subclass still carries that subclass's name. I keep TryExtractVal an instance method for that reason.

A test should pin down the contract for each of the three methods: an absent key gives false, the failure value and no log entry, a usable value gives true and that value, and an unusable value gives false, the failure value and one log entry. The string case deserves separate checks for null and for empty text, both asserting that outVal is string.Empty and not null. For logging, it is worth checking that a supplied errMsg replaces the whole default message and that each method keeps its own default text. Whether the log can be captured easily depends on ErrorLogger, which still has to be checked.

@@ -26,6 +26,11 @@
         protected readonly IRuntimeSettings m_settings = null;
         protected QueriesHelper _queriesHelper;
 
+        /// <summary>
+        /// Has the shape of int.TryParse, so that the standard parsers can be passed directly.
+        /// </summary>
+        private delegate bool TryConvert<T>(string text, out T converted);
+
         #region Properties
 
         public bool DetectionFinished { get; set; }
@@ -246,25 +251,34 @@
 
         #region Helper methods
         /// <summary>
+        /// Shared lookup of the public TryExtract methods. Only a value that is present but does not
+        /// convert is logged; outVal is emptyVal whenever the result is false.
+        /// </summary>
+        private bool TryExtractVal<T>(IDictionary<string, SNMPVariable> results, string keyString, T emptyVal,
+                                      TryConvert<T> tryConvert, string defaultError, string errMsg, out T outVal)
+        {
+            SNMPVariable variable;
+            if (results.TryGetValue(keyString, out variable))
+            {
+                if (tryConvert(variable.Value, out outVal))
+                {
+                    return true;
+                }
+                ErrorLogger.addToLog(errMsg ?? keyString + defaultError, GetType().Name, LogLevel.Level_1);
+            }
+            outVal = emptyVal;
+            return false;
+        }
+
+        /// <summary>
         /// Returns true only when the key exists and its value parses as an int. A present but
         /// unparsable value is logged with errMsg or a default message, and a missing key fails
         /// silently. outVal is 0 on failure, e.g. "12a" gives false and 0.
         /// </summary>
         public bool TryExtractIntVal(IDictionary<string, SNMPVariable> results, string keyString, out int outVal, string errMsg = null)
         {
-            outVal = 0;
-            if (results.ContainsKey(keyString))
-            {
-                int intVal;
-                if (int.TryParse(results[keyString].Value, out intVal))
-                {
-                    outVal = intVal;
-                    return true;
-                }
-                string logMessage = errMsg ?? keyString + " Parsing failed\n";
-                ErrorLogger.addToLog(logMessage, GetType().Name, LogLevel.Level_1);
-            }
-            return false;
+            return TryExtractVal<int>(results, keyString, 0, int.TryParse,
+                                      " Parsing failed\n", errMsg, out outVal);
         }
         /// <summary>
         /// Same pattern for strings: a present null or empty value is logged, and outVal stays
@@ -272,18 +286,13 @@
         /// </summary>
         public bool TryExtractStringVal(IDictionary<string, SNMPVariable> results, string keyString, out string outVal, string errMsg = null)
         {
-            outVal = string.Empty;
-            if (results.ContainsKey(keyString))
-            {
-                if (!String.IsNullOrEmpty(results[keyString].Value))
-                {
-                    outVal = results[keyString].Value;
-                    return true;
-                }
-                string logMessage = errMsg ?? keyString + " String value is Null or Empty\n";
-                ErrorLogger.addToLog(logMessage, GetType().Name, LogLevel.Level_1);
-            }
-            return false;
+            return TryExtractVal<string>(results, keyString, string.Empty,
+                                         (string text, out string converted) =>
+                                         {
+                                             converted = text;
+                                             return !String.IsNullOrEmpty(text);
+                                         },
+                                         " String value is Null or Empty\n", errMsg, out outVal);
         }
 
         /// <summary>
@@ -291,19 +300,8 @@
         /// </summary>
         public bool TryExtractUnsignIntVal(IDictionary<string, SNMPVariable> results, string keyString, out uint outVal, string errMsg = null)
         {
-            outVal = 0;
-            if (results.ContainsKey(keyString))
-            {
-                uint intVal;
-                if (uint.TryParse(results[keyString].Value, out intVal))
-                {
-                    outVal = intVal;
-                    return true;
-                }
-                string logMessage = errMsg ?? keyString + " String value is Null or Empty\n";
-                ErrorLogger.addToLog(logMessage, GetType().Name, LogLevel.Level_1);
-            }
-            return false;
+            return TryExtractVal<uint>(results, keyString, 0, uint.TryParse,
+                                       " String value is Null or Empty\n", errMsg, out outVal);
         }
         #endregion
     }
